The updater tests check that bad input is refused, but mostly stop at "some LauncherException was thrown". They do not check that a refusal leaves State and the game folder untouched. They do not check that a missing file or list is reported with its HTTP status. They do not check that a failed download can be retried once the server is fixed. Net's refused downloads are never checked for leftover partial files.

The failure cases should pin down what the error says and what is left behind. A regression there would otherwise go unnoticed.

The suite's failure cases are thinner than its success cases. `RefusesUnsignedTamperedAndOlderLists` checks the unsigned and tampered lists only with `Assert.ThrowsAsync<LauncherException>`. Any exception of that type passes, and the test never looks at what the refusal did to State. Only the older-list case reads the message, checking for "mais antiga". Even there it does not check that the installed version set just before, "2026.12.15.0000", survives the refusal.

The refusal should be a clean no-op. A list that fails its signature must not move the installed version. A list refused as older must not pull it back to "2026.12.14.1000". For the unsigned and tampered cases State starts cleared, so `State.InstalledVersion` must still be "". That is the same check `CorruptDownloadFailsAndLeavesNoFile` already makes after a failed apply, so I reuse that form. For the older case I assert the later version is still recorded. Today, if the check wrote the list's version before comparing, these tests would still pass. With the new assertions they would not.

The same test has a gap: a list URL that does not exist. The Net test already shows that `Net.GetTextAsync` on a missing file throws a message containing both the caller's label and "404". A check on a missing list probably fetches through that path. So I add a check against `game/nada.txt` on the test server and expect a LauncherException whose message contains "404". If the label or status were lost on the way through the Updater, the user would see an error with no cause, and that matters to catch. I don't assert the label text, because the Updater chooses its own label and the test has no grounds to guess it.

On the download side, `CorruptDownloadFailsAndLeavesNoFile` shows that a CRC mismatch throws, names "CRC", leaves no file under Data and leaves the installed version as "". It does not show that the failure can be recovered from. A user who hits a corrupt download will retry after the server is fixed. If the first failure left a stale partial file, a stale snapshot key or a half-written state, the retry could wrongly pass a fast check or fail again. So I extend the test. I put the listed bytes "bytes esperado" on the server at the same path, run a fresh check, and expect exactly one outdated entry. Then I apply and expect the file to read "bytes esperado" and the installed version to be "2026.12.14.1000". The retry uses a fresh Updater, like the `Check` helper does, so it depends only on the folder, the list and State.

I do not assert `ApplyAsync`'s boolean on the retry. The first test sees false when the client executable is among the updated files, and the meaning of that flag is not what this test is about. The `NewVersion…` test also ignores it, so I follow that style.

There is no case where the server simply lacks a listed file. That is the most likely real-world failure: an entry published before its object was uploaded. I add a test that publishes a list naming `Data/item.bin` without putting it on the server. The objects= URL is plain http, and per the first test's comment it is refused. So the download falls back to the list's folder and gets a 404.

In that new test, the check must still flag the entry: the folder is empty, so one outdated entry. The apply must throw a LauncherException whose message carries "404", leave no `Data/item.bin`, and leave `State.InstalledVersion` as "". The "404" expectation rests on Net reporting statuses for downloads the same way it does for text. That is probably shared code, and the assertion makes it a guarantee.

The Net test refuses a 100-byte body against an expected 50, with and without Content-Length, and a 10-byte chunked body against an expected 50. It never checks whether `target`, under `sub/file.bin`, exists afterwards. Net probably writes to a temporary name and moves it into place, or deletes on failure. The Updater's CRC test implies no file survives a failed download. Net is also called directly, though, and a partial file left there would look like a complete one to a later size check. So after each refused download I assert `File.Exists(target)` is false.

I also add a Net download of a missing URL, `nada.bin`. It should throw with "404" in the message and also leave no target file. This mirrors the text case already in the test at the level of the raw download.

Two worked cases. Under the present lines, the unsigned list check throws and the test ends that step with State never read. Under the new lines it also requires `State.InstalledVersion == ""`. In the older case, State holds "2026.12.15.0000" and the list says "2026.12.14.1000". Today only the throw and the "mais antiga" text are checked. Now the recorded version must still be "2026.12.15.0000" after the refusal. For the short chunked body, 10 bytes arrive against 50 expected. Today only the throw is checked. Now `sub/file.bin` must also be absent.

I leave the test names alone except for the one new test. `NetRefusesOversizedTextMissingFilesAndLongerBodies` already mentions missing files, and the 404 download fits it. The header comment says what the tests assert, so it needs a sentence on the failure cases: what the error says, and that a refused list or failed download changes neither the folder nor State. No existing assertion is loosened; every new line only adds requirements. The oversized-text case stays as it is. Its message has no known content I could pin without guessing.

@@ -2,8 +2,10 @@
  * Drives Updater and Net end to end against a TestServer and a TempFolder game directory. Publish
  * serves a signed file list under game/. Check runs a fresh Updater on a list URL. The tests
  * assert what is flagged outdated or removable, what ApplyAsync writes and deletes, and what State
- * records. State is cleared before and after each test, because the installed version and per-file
- * keys it holds change how a fast check compares files.
+ * records. Failure cases also assert what the error says and that a refused list or a failed
+ * download leaves neither a file in the folder nor a change in State. State is cleared before and
+ * after each test, because the installed version and per-file keys it holds change how a fast
+ * check compares files.
  */
 using System;
 using System.IO;
@@ -126,11 +128,20 @@
 
             string unsigned = _server.Put("game/unsigned.txt", "version=" + Version + "\n#\n" + Line("x64/dvn.exe", client));
             await Assert.ThrowsAsync<LauncherException>(() => Check(unsigned, CheckMode.Fast));
+            // A refused list records nothing.
+            Assert.Equal("", State.InstalledVersion);
 
             // Raises the size field from 7 to 8 after signing, so the text no longer matches its
             // signature.
             string tampered = _server.Put("game/tampered.txt", signed.Replace("|" + client.Length, "|" + (client.Length + 1)));
             await Assert.ThrowsAsync<LauncherException>(() => Check(tampered, CheckMode.Fast));
+            Assert.Equal("", State.InstalledVersion);
+
+            // A list URL that answers 404 is refused, and the error carries the HTTP status.
+            var absent = await Assert.ThrowsAsync<LauncherException>(
+                () => Check(_server.Url + "game/nada.txt", CheckMode.Fast));
+            Assert.Contains("404", absent.Message);
+            Assert.Equal("", State.InstalledVersion);
 
             string good = _server.Put("game/good.txt", signed);
             // An installed version later than the list's, so an otherwise valid, signed list is
@@ -138,6 +149,8 @@
             State.InstalledVersion = "2026.12.15.0000";
             var older = await Assert.ThrowsAsync<LauncherException>(() => Check(good, CheckMode.Fast));
             Assert.Contains("mais antiga", older.Message);
+            // Refusing the older list does not move the installed version back.
+            Assert.Equal("2026.12.15.0000", State.InstalledVersion);
         }
 
         [Fact]
@@ -191,6 +204,32 @@
                 && Directory.EnumerateFiles(Path.Combine(_game.Path, "Data")).Any());
             // A failed apply leaves the installed version unset.
             Assert.Equal("", State.InstalledVersion);
+
+            // The failure is not sticky: once the server holds the listed bytes, a fresh check
+            // flags the file again and the apply completes.
+            _server.Put("game/Data/item.bin", Bytes("bytes esperado"));
+            var retryUpdater = new Updater(_game.Path, null);
+            CheckResult retry = await retryUpdater.CheckAsync(url, CheckMode.Fast, CancellationToken.None);
+            Assert.Single(retry.Outdated);
+            await retryUpdater.ApplyAsync(retry, CancellationToken.None);
+            Assert.Equal("bytes esperado", _game.Read("Data/item.bin"));
+            Assert.Equal(Version, State.InstalledVersion);
+        }
+
+        [Fact]
+        public async Task MissingServerFileFailsApplyAndRecordsNothing()
+        {
+            // The list names a file the server never got, so its download answers 404.
+            string url = Publish(Version, Line("Data/item.bin", Bytes("nunca enviado")));
+            var updater = new Updater(_game.Path, null);
+            CheckResult check = await updater.CheckAsync(url, CheckMode.Fast, CancellationToken.None);
+            Assert.Single(check.Outdated);
+
+            var error = await Assert.ThrowsAsync<LauncherException>(() => updater.ApplyAsync(check, CancellationToken.None));
+            // As with text requests, the error carries the HTTP status.
+            Assert.Contains("404", error.Message);
+            Assert.False(_game.Has("Data/item.bin"));
+            Assert.Equal("", State.InstalledVersion);
         }
 
         [Fact]
@@ -213,12 +252,21 @@
                 string url = _server.Put("long" + chunked + ".bin", new byte[100], chunked);
                 await Assert.ThrowsAsync<LauncherException>(
                     () => Net.DownloadAsync(url, target, 50, null, CancellationToken.None, true));
+                // A refused body leaves no partial file at the target.
+                Assert.False(File.Exists(target));
             }
             // A chunked 10-byte body ends short of the expected 50; with no Content-Length, only
             // the byte count reveals it.
             string shortUrl = _server.Put("short.bin", new byte[10], true);
             await Assert.ThrowsAsync<LauncherException>(
                 () => Net.DownloadAsync(shortUrl, target, 50, null, CancellationToken.None, true));
+            Assert.False(File.Exists(target));
+
+            // A missing file is refused with the HTTP status, and nothing is written.
+            var gone = await Assert.ThrowsAsync<LauncherException>(
+                () => Net.DownloadAsync(_server.Url + "nada.bin", target, 50, null, CancellationToken.None, true));
+            Assert.Contains("404", gone.Message);
+            Assert.False(File.Exists(target));
         }
     }
 }
